A transition type without its own name and category entry makes every lookup throw. Worse, listing any single category checks all transition types, so one forgotten entry breaks the picker for every group, including groups that are complete. One gap in the metadata should not take the whole list down. A transition without an entry should still get a readable label based on its own identifier and should appear among the effects, while all other transitions keep their present names, categories and order. Asking about a value outside the enum should not throw either.

DisplayName and Category both index the dictionary directly, as Table[t].Name and Table[t].Category, and a Dictionary indexer throws KeyNotFoundException when the key is absent. For a single label that is bad enough. InCategory makes it worse, because its Where clause evaluates Table[t].Category for every value that Enum.GetValues returns, whatever category was asked for. The comment above the table admits as much: one missing entry breaks the listing of every category, not just its own.

The cause is that two lists have to agree by hand. The enum is declared elsewhere, the table here, and nothing in the compiler ties them together. Someone who adds a transition and forgets the entry gets a clean build and a failure at runtime. I assume the table is complete today, which still has to be checked against the enum, so for declared values this is probably a trap waiting for the next addition. For a value outside the enum the throw is already reachable with a plain cast.

The failure also lands in an awkward place. The settings view models call InCategory(c).ToList() once per category to build grouped pickers, and DisplayName for the label of the default transition. InCategory is lazy, so the exception surfaces when ToList enumerates, inside the caller and away from the table that caused it. One forgotten line would therefore probably take out the entire settings section.

Two concrete values show the difference. Stinger has the entry ("Stinger", TransitionCategory.Stinger), so it gives that name and that category both before and after. Now take (ProgramTransitionType)999, assuming no member has that number: today DisplayName and Category both throw KeyNotFoundException. With the new lookup the table misses, ToString yields the digits, and the result is the label "999" with category Effect. It is not a pretty label, but it is an honest one, and it cannot reach a picker group because InCategory only walks values the enum declares.

The more likely case is a declared member that nobody listed. Suppose the enum gained GlitchRGB without an entry. At present InCategory(TransitionCategory.Wipe) throws as soon as the enumeration reaches it, although the new member has nothing to do with wipes. Under the new code the Wipe listing comes out unaffected, the member shows up under Effect, and its label reads "Glitch RGB".

I want one private Lookup that all three public methods go through. Guarding only InCategory, by skipping values without an entry, is the smaller step the code suggests, but it would silently hide a transition from the picker and still let DisplayName throw for a scene that uses it. Three separate guards would invite three different answers for the same value. A single lookup keeps the property the comments care about, namely that the group and the reported category cannot disagree.

The label has to come from somewhere, and the enum identifier is the only information at hand. Splitting it into words needs a little care around capitals. A space goes before a capital that follows a lowercase letter, or before a capital that is itself followed by a lowercase letter. That keeps a run of capitals together: GlitchRGB becomes "Glitch RGB", and a name such as RGBSplit becomes "RGB Split". The derived text does not replace the table, though. WipeDiagonalTR would come out as "Wipe Diagonal TR", whereas its written entry is "Wipe Diagonal (TR)", so an existing entry must always win.

For the category I choose Effect. A transition of unknown character fits an open-ended group better than Wipe or Dip, which promise something specific about how it looks. Returning a nullable category or adding a new enum member would ripple into callers that expect a plain TransitionCategory, and a new category would probably need a heading in the picker too. Signatures stay as they are, and so do NeedsColorPicker and NeedsStingerVideo, which compare against one value and never touch the table.

There is a cost: a forgotten entry no longer announces itself with an exception. I think that is the right trade in an application where the symptom is a dead settings page, but the comment on the table should still ask for an entry per value and say what happens without one. The file header and the remarks on Category describe direct reads of the table, so they need to follow as well. One caller passes the display name through L10n.Get. A derived label probably has no translation there, which is one more reason to write a proper entry.

A test should pin a listed value, for example Stinger with its name and category, and the diagonal wipe whose label carries parentheses, so that the derived text never overrides the table. It should call DisplayName and Category on an undefined value and expect digits and Effect instead of an exception. It should also gather InCategory over all categories and check that each enum value appears exactly once. The word splitting is private and can only be reached through an unlisted member, so with a complete table it is exercised only by the numeric case.

@@ -1,11 +1,13 @@
 /*
  * Maps every transition type to its picker name and category through one static table.
- * DisplayName, Category and InCategory all read that table, so a transition's label and the group
- * it appears under always come from the same entry. InCategory walks the enum values in
- * declaration order and keeps those whose entry has the requested category. The sealed converter
+ * DisplayName, Category and InCategory all go through one lookup on that table, so a transition's
+ * label and the group it appears under always come from the same entry. A value without an entry
+ * gets a label derived from its identifier and is grouped with the effects. InCategory walks the
+ * enum values in declaration order and keeps those with the requested category. The sealed converter
  * only supplies the fallback value that its generic lenient base class uses when JSON decoding
  * meets an unknown or missing transition type.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using PelvaLia.Core.Compositing;
 using PelvaLia.Core.Json;
@@ -19,10 +21,11 @@
 public static class TransitionInfo
 {
     /// <summary>
-    /// Every ProgramTransitionType value needs an entry here, because the lookups index the table
-    /// directly and a Dictionary indexer throws KeyNotFoundException on a missing key. InCategory
-    /// looks up every enum value, so one missing entry breaks the listing of every category, not
-    /// just its own. The names are plain strings and are not passed through L10n.
+    /// Every ProgramTransitionType value should have an entry here, because only an entry gives it a
+    /// proper name and its own category. A value that is missing does not throw: <see cref="Lookup"/>
+    /// derives a label from the identifier and files it under <see cref="UnlistedCategory"/>, so one
+    /// forgotten entry cannot break the listing of the other categories. The names are plain strings
+    /// and are not passed through L10n.
     /// </summary>
     private static readonly Dictionary<ProgramTransitionType, (string Name, TransitionCategory Category)> Table = new()
     {
@@ -60,14 +63,17 @@
         [ProgramTransitionType.Stinger] = ("Stinger", TransitionCategory.Stinger),
     };
 
+    /// <summary>The group for a transition that has no table entry.</summary>
+    private const TransitionCategory UnlistedCategory = TransitionCategory.Effect;
+
     /// <returns>The picker label for the transition.</returns>
-    public static string DisplayName(this ProgramTransitionType t) => Table[t].Name;
+    public static string DisplayName(this ProgramTransitionType t) => Lookup(t).Name;
     /// <summary>
-    /// Reads the second element of the table entry; for example, WipeDiagonalTR gives Wipe, while
-    /// its name "Wipe Diagonal (TR)" comes from the same tuple. InCategory reads the same column
-    /// directly, so grouping and this lookup cannot disagree.
+    /// Reads the second element of the looked-up entry; for example, WipeDiagonalTR gives Wipe, while
+    /// its name "Wipe Diagonal (TR)" comes from the same tuple. InCategory uses the same lookup, so
+    /// grouping and this method cannot disagree, even for a value without an entry.
     /// </summary>
-    public static TransitionCategory Category(this ProgramTransitionType t) => Table[t].Category;
+    public static TransitionCategory Category(this ProgramTransitionType t) => Lookup(t).Category;
 
     /// <summary>Only the dip-to-colour transition needs a colour picker.</summary>
     public static bool NeedsColorPicker(this ProgramTransitionType t) => t == ProgramTransitionType.DipToColor;
@@ -77,7 +83,33 @@
 
     /// <returns>The transitions of one category, in enum order.</returns>
     public static IEnumerable<ProgramTransitionType> InCategory(TransitionCategory c)
-        => Enum.GetValues<ProgramTransitionType>().Where(t => Table[t].Category == c);
+        => Enum.GetValues<ProgramTransitionType>().Where(t => Lookup(t).Category == c);
+
+    /// <summary>
+    /// The one way into the table: the entry if there is one, otherwise a derived label together
+    /// with <see cref="UnlistedCategory"/>.
+    /// </summary>
+    private static (string Name, TransitionCategory Category) Lookup(ProgramTransitionType t)
+        => Table.TryGetValue(t, out var entry) ? entry : (LabelFromIdentifier(t), UnlistedCategory);
+
+    /// <summary>
+    /// Splits the enum identifier into words and keeps runs of capitals together, so WipeDiagonalTR
+    /// would give "Wipe Diagonal TR". A value outside the enum gives its number.
+    /// </summary>
+    private static string LabelFromIdentifier(ProgramTransitionType t)
+    {
+        var identifier = t.ToString();
+        var label = new StringBuilder();
+        for (var i = 0; i < identifier.Length; i++)
+        {
+            var startsWord = i > 0 && char.IsUpper(identifier[i])
+                && (char.IsLower(identifier[i - 1])
+                    || (i + 1 < identifier.Length && char.IsLower(identifier[i + 1])));
+            if (startsWord) label.Append(' ');
+            label.Append(identifier[i]);
+        }
+        return label.ToString();
+    }
 }
 
 /// <summary>
